The sample service contract is one flat list of about two dozen members. Record keeping (creating, editing, reordering, archiving and deleting samples and wash samples) is interleaved with the members that drive the weighing, preparation and analysis workflow. Any consumer, or any test double, has to depend on the whole list even when it needs only a few of those members. The contract should be split along these two responsibilities so that consumers can depend on just the part they use. Every existing consumer and the current implementation must keep compiling and behaving exactly as they do today.

The interface today declares 25 members in a single block. Reading them in order, they alternate between two jobs. One job is keeping sample records: `CreateSample`, `CreateSamples`, `GetSample`, `GetSamples`, the archived and non-archived queries, `UpdateSample`, `DeleteSample`, `UpdateSequenceOrder`, `ArchiveCompletedSamples`, `DeleteQueuedSamples` and the two wash-sample members. The other job is moving samples through the physical process: `GetSamplesToWeigh`, `GetSamplesToPrepare`, `SampleToNextStage`, `GetNextReadySample`, `GetNextQueuedSample`, `GetNextPreWeighSample`, `GetSamplePositionsInAutoSampler`, `IsVolumeWithinRange` and `SetSampleStatistic`. The declaration order follows neither grouping. The workflow members are scattered between record members, so the interface's shape says nothing about how it is meant to be used.

The cost shows up in the consumers. The analyzer service calls only `GetSample`, `GetNextQueuedSample` and `GetNextReadySample`. The historical-data view model calls only `GetArchivedSamples`. The queue view model calls the create, archive, delete and dissolution-time members. Each of them still receives the full 25-member surface. A fake for any of them has to stub or ignore everything. Nothing in the type tells a reader which screen or service is allowed to advance a sample's stage and which one only edits the queue.

I want two role interfaces and a composite. `ISampleRecordService` holds the 16 record-keeping members. `ISampleWorkflowService` holds the 9 workflow members. `ISampleService` remains, with the same name and namespace, but becomes an empty interface that inherits both. This keeps every caller source-compatible. A variable typed `ISampleService` still exposes every member through interface inheritance. `SampleService`, declared as `DbService, ISampleService` with public implicit implementations, satisfies the inherited members without any change. Probably no implementation in the program uses explicit `ISampleService.X` implementations, since the implementing methods are public; that is the one thing that would need touching if it exists, and it still has to be checked.

I considered other splits. I could cut along reads versus writes, putting every `Get…` in one interface. But `GetNextReadySample` and `GetSamplesToWeigh` are reads that only make sense inside the workflow, while `GetArchivedSamples` is a pure record query. A read/write split would put the analyzer's needs into both halves and help nobody. I also considered three interfaces: reader, queue editor and workflow. That produces a third interface that every UI screen needs alongside the editor anyway, so it adds ceremony without narrowing any real consumer. Two roles match the two kinds of consumers I know of: the queue and history screens, and the analyzer and stations.

A few members need a deliberate placement. `GetSample` and `GetSampleStatistic` are record lookups, even though the analyzer calls `GetSample`, so they go with records. The analyzer will therefore keep depending on the composite, or later on both roles. That is acceptable and honest about what it touches. `CheckDissolutionTime` is driven from the queue screen today, so it stays with records. `SetSampleStatistic` writes the result of an analysis and is probably called from the analysis path, so it moves to the workflow role. `GetSamplePositionsInAutoSampler` concerns the instrument's tray and also belongs to the workflow. The two wash-sample members are created and deleted from the queue screen, so they join records.

To keep the change readable I keep the existing interface block as the record interface and only rename its header. I pull the scattered workflow members out of it and re-declare them, with their documentation moved word for word, in a new block. That block opens right after `DeleteQueuedWashSamples`. The wash-sample members move from the bottom of the file up into the record block. The three members just above the wash-sample members, `GetSamplePositionsInAutoSampler`, `GetNextPreWeighSample` and `IsVolumeWithinRange`, stay where they are and simply end up in the workflow block. The composite `ISampleService` goes at the bottom with a summary saying it combines both roles.

The class-level summary "This interface provides several methods for manipulating Sample information" would be wrong on the record interface once the workflow members leave it. I rewrite it to describe record keeping, the queue order and the wash samples. I move the original meaning, every method for manipulating Sample information, to the composite's summary, where it remains true. The per-member comments travel unchanged, including their current wording, because the task is structural and not a documentation pass.

Default parameter values need a check. `GetArchivedSamples(DateTime? start = null, DateTime? end = null)` keeps its defaults on its declaration in `ISampleRecordService`. When a caller writes `sampleService.GetArchivedSamples()` against an `ISampleService`, the compiler finds the inherited member and uses the defaults from that declaration. So `GetArchivedSamples()` still means start `null` and end `null`. The history view model's call with both dates resolves to the same member with the same arguments it has today.

Example one: the analyzer's `sampleService.GetNextReadySample()` on an `ISampleService` binds to the member declared in `ISampleService` today. After the change it binds to the same signature declared in `ISampleWorkflowService` and inherited by `ISampleService`. The implementation invoked, `SampleService.GetNextReadySample`, is identical, so the returned sample is unchanged. Example two: a new component that only needs to know whether 250.0 uL is an acceptable injection volume currently has to accept a 25-member `ISampleService`. After the change it can accept an `ISampleWorkflowService` with 9 members and call `IsVolumeWithinRange(250.0)`. The result comes from the same implementation.

Member names, signatures, return types and overload sets do not change. Even `Task<IEnumerable<Sample>>` on `UpdateSequenceOrder` and the `Task<Sample>` on `SetSampleStatistic` stay exactly as they are. Nothing is stored differently and no persisted format is involved; this is purely a compile-time contract. Ambiguity is not a risk: the two role interfaces share no member names, so `ISampleService` inherits 25 distinct members and no call through it becomes ambiguous.

Some things fall outside this file. The dependency injection container presumably registers only `ISampleService`. A consumer that starts asking for `ISampleWorkflowService` or `ISampleRecordService` will need those mapped to the same `SampleService` instance, ideally forwarding to the existing registration so both roles share one object. Until someone opts in, nothing has to change there. Moq-style mocks of `ISampleService` keep working, because setting up an inherited interface member on a derived interface mock is supported.

Tests should pin three facts. First, `ISampleService` exposes exactly the 25 members it exposed before, checked by reflecting over the interface and its inherited interfaces and comparing names and parameter lists. Second, `SampleService` is assignable to both `ISampleRecordService` and `ISampleWorkflowService`. Third, `GetArchivedSamples` still reports `HasDefaultValue` with a null default on both parameters. A small test that binds a fake of only `ISampleWorkflowService` into something needing `IsVolumeWithinRange` would also show the point of the split.

Edge cases are few because behaviour is untouched. The main risk is a compile break in a project that implements `ISampleService` explicitly, or that uses reflection to read `typeof(ISampleService).GetMethods()`. That reflection call does not return inherited interface methods, so such code would suddenly see an empty array. I consider that unlikely here, but it is worth searching for before merging.

The documentation text stays exactly as written, including the trailing spaces on the wash-sample summaries. Moving those comments verbatim keeps this a pure reorganisation that a reviewer can confirm member by member.

@@ -6,9 +6,10 @@
 namespace BelsaRio.InherentViscosity.Core.Services
 {
     /// <summary>
-    /// This interface provides several methods for manipulating Sample information.
+    /// This interface provides the methods for creating, reading, updating, archiving and deleting
+    /// Sample records, including the order of the sample queue and the wash samples.
     /// </summary>
-    public interface ISampleService
+    public interface ISampleRecordService
     {
         /// <summary>
         /// This method allows the user to add a new sample into the database.
@@ -53,18 +54,6 @@
         Task<List<Sample>> GetNonArchivedSamples();
 
         /// <summary>
-        /// This method retrieves a list of samples that need weighing next.
-        /// </summary>
-        /// <returns>A list of Samples that are ordered by sequence only if the Sample Status is Queued, WeighingHolding, and WeighingQueued.</returns>
-        Task<List<Sample>> GetSamplesToWeigh();
-
-        /// <summary>
-        /// This method retrieves a list of samples that need to be weighed/prepared next.
-        /// </summary>
-        /// <returns>A list of Samples that are ordered by sequence only if the Sample Status is WeighingComplete, PreppingHolding, PreppingQueued, and Prepping.</returns>
-        Task<List<Sample>> GetSamplesToPrepare();
-
-        /// <summary>
         /// This method takes a sample Id and returns a sample eagerly loaded with injections and measurements
         /// </summary>
         Task<Sample> GetSampleWithInjectionMeasurements(int sampleId);
@@ -84,12 +73,6 @@
         Task<IEnumerable<Sample>> DeleteSample(int sampleId);
 
         /// <summary>
-        /// This method is used to advance a sample to the next stage in the workflow.
-        /// </summary>
-        /// <param name="sampleId">The sample that needs to be advanced to the next stage.</param>
-        Task SampleToNextStage(int sampleId);
-
-        /// <summary>
         /// This method returns a list of completed samples.
         /// </summary>
         /// <returns>An IEnumerable of Samples that are no longer active.</returns>
@@ -105,6 +88,61 @@
         Task<IEnumerable<Sample>> UpdateSequenceOrder(Sample sampleThatIsMoving, int oldSequenceValue, int newSequenceValue);
 
         /// <summary>
+        /// This method returns a SampleStatistic that can be used on the Sample Details window.
+        /// </summary>
+        /// <param name="sampleId">The sample id.</param>
+        /// <returns>A object of SampleStatistic.</returns>
+        SampleStatistic GetSampleStatistic(int sampleId);
+
+        /// <summary>
+        /// This method creates a List of Samples based on which samples are over their dissolution time.
+        /// </summary>
+        /// <returns>A List of Samples.</returns>
+        Task<List<Sample>> CheckDissolutionTime();
+
+        /// <summary>
+        /// This method deletes samples that did not need to run based on sequence order.
+        /// </summary>
+        /// <returns>An IEnumerable of Samples.</returns>
+        Task<IEnumerable<Sample>> DeleteQueuedSamples();
+
+        /// <summary>
+        /// Creates the wash sample for washing the viscometer between sample analyses. 
+        /// </summary>
+        /// <returns>A task that completes when the wash sample is created.</returns>
+        Task CreateWashSamples();
+
+        /// <summary>
+        /// Deletes the wash sample for washing the viscometer between sample analyses. 
+        /// </summary>
+        /// <returns>A task that completes when the wash sample is deleted.</returns>
+        Task DeleteQueuedWashSamples();
+    }
+
+    /// <summary>
+    /// This interface provides the methods that move Samples through the weighing, preparation and analysis workflow.
+    /// </summary>
+    public interface ISampleWorkflowService
+    {
+        /// <summary>
+        /// This method retrieves a list of samples that need weighing next.
+        /// </summary>
+        /// <returns>A list of Samples that are ordered by sequence only if the Sample Status is Queued, WeighingHolding, and WeighingQueued.</returns>
+        Task<List<Sample>> GetSamplesToWeigh();
+
+        /// <summary>
+        /// This method retrieves a list of samples that need to be weighed/prepared next.
+        /// </summary>
+        /// <returns>A list of Samples that are ordered by sequence only if the Sample Status is WeighingComplete, PreppingHolding, PreppingQueued, and Prepping.</returns>
+        Task<List<Sample>> GetSamplesToPrepare();
+
+        /// <summary>
+        /// This method is used to advance a sample to the next stage in the workflow.
+        /// </summary>
+        /// <param name="sampleId">The sample that needs to be advanced to the next stage.</param>
+        Task SampleToNextStage(int sampleId);
+
+        /// <summary>
         /// This method will return the next sample that is ready to be analyzed.
         /// </summary>
         /// <returns>Sample object</returns>
@@ -117,31 +155,12 @@
         Sample GetNextQueuedSample();
 
         /// <summary>
-        /// This method returns a SampleStatistic that can be used on the Sample Details window.
-        /// </summary>
-        /// <param name="sampleId">The sample id.</param>
-        /// <returns>A object of SampleStatistic.</returns>
-        SampleStatistic GetSampleStatistic(int sampleId);
-
-        /// <summary>
         /// This method sets a Sample's SampleStatistic based on the information contained in the parameter.
         /// </summary>
         /// <param name="sampleId">The sample id.</param>
         /// <param name="sampleStatistic">The sample statistic.</param>
         /// <returns>A Sample object.</returns>
         Task<Sample> SetSampleStatistic(int sampleId, SampleStatistic sampleStatistic);
-
-        /// <summary>
-        /// This method creates a List of Samples based on which samples are over their dissolution time.
-        /// </summary>
-        /// <returns>A List of Samples.</returns>
-        Task<List<Sample>> CheckDissolutionTime();
-
-        /// <summary>
-        /// This method deletes samples that did not need to run based on sequence order.
-        /// </summary>
-        /// <returns>An IEnumerable of Samples.</returns>
-        Task<IEnumerable<Sample>> DeleteQueuedSamples();
 
         /// <summary>
         /// This method gets a collection of sample positions that exist in the AutoSampler.
@@ -161,17 +180,14 @@
         /// <param name="volume">The volume of solution to inject in uL.</param>
         /// <returns> True if within boundaries, false otherwise.</returns>
         bool IsVolumeWithinRange(double volume);
+    }
 
-        /// <summary>
-        /// Creates the wash sample for washing the viscometer between sample analyses. 
-        /// </summary>
-        /// <returns>A task that completes when the wash sample is created.</returns>
-        Task CreateWashSamples();
-
-        /// <summary>
-        /// Deletes the wash sample for washing the viscometer between sample analyses. 
-        /// </summary>
-        /// <returns>A task that completes when the wash sample is deleted.</returns>
-        Task DeleteQueuedWashSamples();
+    /// <summary>
+    /// This interface provides every method for manipulating Sample information. It combines
+    /// <see cref="ISampleRecordService"/> and <see cref="ISampleWorkflowService"/> so that existing
+    /// consumers and implementations keep a single service to depend on.
+    /// </summary>
+    public interface ISampleService : ISampleRecordService, ISampleWorkflowService
+    {
     }
 }
